The website and admin product search files can list the same product several times. Any product whose primary link has more than one matching active URL lookup, or that has more than one primary link, appears once per match. The telesales file already lists such a product once. Search and autofill should offer each product a single time, so the website and admin files must follow the same rule and use the same URL the telesales file uses today. Which products qualify, their order, the entry fields and the file names should stay as they are.

Each of the three product lists comes from the same pair of joins. A product is joined to its product links, only links flagged as primary are kept, and the result is joined to the active product URL lookups in that link's group. What comes out is a row per match, not a row per product. That is harmless while every product has one primary link and one matching lookup, but nothing in these lines guarantees it.

Only the telesales list deals with this. After its joins it groups the rows by Id and takes the first of each group, and a trailing comment warns about multiple records otherwise. The website list goes straight from the joins to the loop that creates entries, and the admin list does the same with data1. Both turn each extra match into an extra entry with the same code and name and a possibly different slug.

Take a product with id 7 whose primary link is in group 3, with two active lookups in that group, read in the order "widget" and "widget-old". Today the website list holds two entries for product 7, one per slug, and so does the admin list if the product has a name and a code. The telesales list holds one entry, with "widget". I want all three to hold that single "widget" entry.

The smallest fix would be to copy the telesales grouping onto the other two queries. That gives the right output, but leaves three copies of a long join that must agree on which link and lookup count. The website and telesales lists already differ in whether they keep one row per product, so I prefer to state the rule once.

What varies between the files is which products they select. What they share is how a product gets its slug. The joins contribute only the slug, since every other field in the projected rows comes from the product itself. So I can move the slug choice into a private helper, GetPrimaryProductSlugs, which takes the link and lookup repositories and returns one slug per product. Each list then walks its own products and looks the slug up.

The helper keeps the present conditions: the link must be flagged "Y", the lookup must carry the product entity name, share the link's group and be active. It joins the link's ProductDetailId directly to the lookup's EntityId. Today both are matched against the product's Id, so going from one to the other without the product in between gives the same matches.

Which slug wins matters, because the telesales output must not change. Today the first joined row per product survives: links in the order they are read, and lookups in the order they are read within each link. The helper walks links and lookups in that same nesting and stores a slug only if the product has none yet. For product 7 that is still "widget", as long as the repositories return rows in the same order. I am not adding a sort, because that could silently move telesales users to another URL.

I key the result by the product id as text. The website and telesales loops already compare description ids to product ids through their string forms, so this is a convention the code knows. It also keeps the helper's return type simple.

A product with no matching lookup is dropped today because the group join has no empty fallback. With a dictionary that becomes an explicit step: if the product's id has no key, the loop continues without adding an entry. A product 8 with a primary link but only inactive lookups yields nothing in any file now, and yields nothing afterwards. Entry order also holds, since the joins preserve the order of the product list and the loops now iterate that list directly.

The admin list has one extra condition, excluding products with an empty name or code. It sits among the joins today, so it has to survive their removal. I apply it to the materialized product list before the loop, which keeps it in memory as it is now. The admin mapping trims both name and code, so losing that filter would let a null code throw and cost the whole admin file.

Where the slugs are read matters for failures. I call the helper inside the existing blocks rather than once at the top of the method. A failing read of links or lookups then still ends up in the same handlers that log it, instead of escaping to the caller. The website and telesales lists of one pair share a single read, so they cannot disagree on a slug because the data changes between two reads. The admin block does its own read and does not depend on the loops having succeeded.

The mapping needs two small adjustments, because the loops now see the products themselves. The slug comes from the lookup result, still trimmed, and the build flag is computed directly as whether ProductBuild is set, which is what the projection worked out before. A null slug on the chosen row still fails at the trim, as it does now. I leave that alone, since deciding what to do with a lookup that has no slug is a separate question.

The ProductJSON signature does not change, and neither do the entry fields. UpdateJsonSave is constructed from several product management helpers and from an integration test that runs UpdateAllJsons, and none of those calls needs to change. What callers will notice is that the website and admin files may get shorter when duplicates exist. Several comments become false, namely those saying rows are not deduplicated and those describing the repeated joins, so they have to be rewritten along with the code.

A test should pin down the duplicate cases first: one product with two active lookups in its primary link's group, and one with two primary links. Each should appear once in the website, telesales and admin output, with the same slug in all three. It should also cover a product with only an inactive lookup, which must stay out, and a nameless product, which must stay out of the admin file. A final case with ordinary products, one match each, should show that content and order are what they are today.

@@ -6,7 +6,8 @@
  * autofill settings. After those loops it writes one admin file of active, for-sale products with
  * unlocalized names to a sibling AdminSearchJSON folder. Language descriptions and display
  * settings are loaded once and shared by every file, and a failure in one block is logged without
- * stopping the others.
+ * stopping the others. Every file lists a product at most once, under the slug of its first
+ * matching URL lookup.
  */
 using NORDEMEX.Common.Repositories;
 using NORDEMEX.eCommerce.Domain.Entities;
@@ -103,28 +104,21 @@
                                         select t
                     ).AsQueryable();
 
-                        // Materializing the products makes the joins run in memory. Because the
-                        // group join has no empty fallback, a product without an active product
-                        // URL lookup in its primary link's group is dropped. A product with
-                        // several matches yields several rows, and this list is not deduplicated.
-                        var data =
-                        (from pd in productlist.ToList()
-                         join pl in productLinkRepository.Query on pd.Id equals pl.ProductDetailId
-                         where pl.ProductLinkPrimaryRecordFlag == "Y"
-
-                         join ulr in urlLookupRepository.Query on pd.Id equals ulr.EntityId into agj
-                         from ulr in agj.Where(ulr => ulr.EntityName == Domain.Enums.UrlLookupEntityName.product.ToString()
-                                                                                    && ulr.GroupId == pl.GroupId
-                                                                                    && ulr.IsActive == true)
-
-                         select new { Slug = ulr.Slug, ProductDetailCode = pd.ProductDetailCode, ProductDetailName = pd.ProductDetailName, GtinNumber = pd.GtinNumber, Id = pd.Id, isBuild = pd.ProductBuild == null ? false : true }
-                        ).ToList();
-
+                        // One slug per product, shared by the website and telesales lists of this
+                        // pair. It is read inside the try so that a failed read is logged like any
+                        // other error of the pair.
+                        var productSlugs = GetPrimaryProductSlugs(productLinkRepository, urlLookupRepository);
 
                         #region UpdateJSON
                         var productSlugDataList = new List<CommonClasses.JsonProductSlugData>();
-                        foreach (var item in data)
-                        {
+                        foreach (var item in productlist.ToList())
+                        {
+                            // A product without an active product URL lookup in its primary link's
+                            // group has no slug and is left out.
+                            string slug;
+                            if (!productSlugs.TryGetValue(item.Id.ToString(), out slug))
+                                continue;
+
                             // The localized name wins only when present and non-empty. For
                             // example, a base name of " Widget " with a localized name of "Gadget"
                             // gives "Gadget"; with an empty localized name it gives "Widget". A
@@ -141,11 +135,11 @@
                             productSlugDataList.Add(new CommonClasses.JsonProductSlugData()
                             {
                                 display = UrlLookupExtension.DisplayProductContent(item.ProductDetailCode, productName, item.GtinNumber, searchJsonProductData.SearchJsonProductColumn, searchJsonProductData.DisplayContentLength),
-                                Slug = item.Slug.Trim(),
+                                Slug = slug.Trim(),
                                 ProductId = item.Id,
                                 Name = productName,
                                 Code = item.ProductDetailCode.Trim(),
-                                IsBuild = item.isBuild
+                                IsBuild = item.ProductBuild != null
                             });
                         }
 
@@ -193,29 +187,17 @@
                         }
 
 
-                        // The joins are the same as for the website list. Grouping by product Id
-                        // and taking the first row leaves one entry per product, even when several
-                        // links or URL lookups matched.
-                        data =
-                        (from pd in productlist.ToList()
-                         join pl in productLinkRepository.Query on pd.Id equals pl.ProductDetailId
-                         where pl.ProductLinkPrimaryRecordFlag == "Y"
-
-                         join ulr in urlLookupRepository.Query on pd.Id equals ulr.EntityId into agj
-                         from ulr in agj.Where(ulr => ulr.EntityName == Domain.Enums.UrlLookupEntityName.product.ToString()
-                                                                                    && ulr.GroupId == pl.GroupId
-                                                                                    && ulr.IsActive == true)
-                         select new { Slug = ulr.Slug, ProductDetailCode = pd.ProductDetailCode, ProductDetailName = pd.ProductDetailName, GtinNumber = pd.GtinNumber, Id = pd.Id, isBuild = pd.ProductBuild == null ? false : true }
-                        ).ToList()
-                        .GroupBy(FilterItem => FilterItem.Id)
-                        .Select(FilterItem => FilterItem.FirstOrDefault())
-                        .ToList();  // otherwise you will be get multiple records for languades and product rebuild
-
                         // A new list is built with the same name fallback and field mapping as the
                         // website file, so both files share one entry shape.
                         productSlugDataList = new List<CommonClasses.JsonProductSlugData>();
-                        foreach (var item in data)
-                        {
+                        foreach (var item in productlist.ToList())
+                        {
+                            // The slugs are the ones the website list uses, so a product found in
+                            // both files points to the same URL.
+                            string slug;
+                            if (!productSlugs.TryGetValue(item.Id.ToString(), out slug))
+                                continue;
+
                             var productName = string.IsNullOrEmpty(item.ProductDetailName) ? string.Empty : item.ProductDetailName.Trim();
                             var productNameLanguageData = languageRecords.Where(l => l.EntityId.ToString() == item.Id.ToString() && l.LanguageId == lan.LanguageId).FirstOrDefault();
                             if (productNameLanguageData != null)
@@ -224,11 +206,11 @@
                             productSlugDataList.Add(new CommonClasses.JsonProductSlugData()
                             {
                                 display = UrlLookupExtension.DisplayProductContent(item.ProductDetailCode, productName, item.GtinNumber, searchJsonProductData.SearchJsonProductColumn, searchJsonProductData.DisplayContentLength),
-                                Slug = item.Slug.Trim(),
+                                Slug = slug.Trim(),
                                 ProductId = item.Id,
                                 Name = productName,
                                 Code = item.ProductDetailCode.Trim(),
-                                IsBuild = item.isBuild
+                                IsBuild = item.ProductBuild != null
                             });
                         }
 
@@ -275,34 +257,32 @@
                                         select t
                     ).AsQueryable();
 
-                // Same active and for-sale products and same joins as the website list, but rows
-                // with an empty name or code are excluded. Rows are not deduplicated.
-                var data1 =
-                        (from pd in productlist.ToList()
-                         join pl in productLinkRepository.Query on pd.Id equals pl.ProductDetailId
-                         where !string.IsNullOrEmpty(pd.ProductDetailName) && !string.IsNullOrEmpty(pd.ProductDetailCode) && pl.ProductLinkPrimaryRecordFlag == "Y"
-                         join ulr in urlLookupRepository.Query on pd.Id equals ulr.EntityId into agj
-                         from ulr in agj.Where(ulr => ulr.EntityName == Domain.Enums.UrlLookupEntityName.product.ToString()
-                                                                                    && ulr.GroupId == pl.GroupId
-                                                                                    && ulr.IsActive == true)
-
-                         select new { Slug = ulr.Slug, ProductDetailCode = pd.ProductDetailCode, ProductDetailName = pd.ProductDetailName, GtinNumber = pd.GtinNumber, Id = pd.Id, isBuild = pd.ProductBuild == null ? false : true }
-                        ).ToList();
-
+                // Same active and for-sale products and same slug rule as the website list, but
+                // products with an empty name or code are excluded.
+                var adminProducts = productlist.ToList()
+                    .Where(pd => !string.IsNullOrEmpty(pd.ProductDetailName) && !string.IsNullOrEmpty(pd.ProductDetailCode))
+                    .ToList();
+
+                // Read again here, so the admin file does not depend on the loops above.
+                var productSlugs = GetPrimaryProductSlugs(productLinkRepository, urlLookupRepository);
 
                 var productSlugDataList = new List<CommonClasses.JsonProductSlugData>();
-                foreach (var item in data1)
+                foreach (var item in adminProducts)
                 {
+                    string slug;
+                    if (!productSlugs.TryGetValue(item.Id.ToString(), out slug))
+                        continue;
+
                     // The admin entries use the base product name, trimmed, with no language
                     // lookup.
                     productSlugDataList.Add(new CommonClasses.JsonProductSlugData()
                     {
                         display = UrlLookupExtension.DisplayProductContent(item.ProductDetailCode, item.ProductDetailName, item.GtinNumber, searchJsonProductData.SearchJsonProductColumn, searchJsonProductData.DisplayContentLength),
-                        Slug = item.Slug.Trim(),
+                        Slug = slug.Trim(),
                         ProductId = item.Id,
                         Name = item.ProductDetailName.Trim(),
                         Code = item.ProductDetailCode.Trim(),
-                        IsBuild = item.isBuild
+                        IsBuild = item.ProductBuild != null
                     });
                 }
 
@@ -318,5 +298,36 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Returns one slug per product, keyed by the product id as text. Only primary product
+        /// links count, and only active product URL lookups in the link's own group. A product
+        /// without such a lookup has no key.
+        /// </summary>
+        private static Dictionary<string, string> GetPrimaryProductSlugs(IProductLinkRepository productLinkRepository,
+                                    IUrlLookupRepository urlLookupRepository)
+        {
+            // Materializing the links makes the filter and the join run in memory.
+            var slugRows =
+                (from pl in productLinkRepository.Query.ToList()
+                 where pl.ProductLinkPrimaryRecordFlag == "Y"
+                 join ulr in urlLookupRepository.Query on pl.ProductDetailId equals ulr.EntityId into agj
+                 from ulr in agj.Where(ulr => ulr.EntityName == Domain.Enums.UrlLookupEntityName.product.ToString()
+                                                && ulr.GroupId == pl.GroupId
+                                                && ulr.IsActive == true)
+                 select new { ProductId = pl.ProductDetailId.ToString(), Slug = ulr.Slug }
+                ).ToList();
+
+            // Several links or URL lookups can match one product. The first row read wins, so
+            // every file shows the product once and with the same slug.
+            var productSlugs = new Dictionary<string, string>();
+            foreach (var row in slugRows)
+            {
+                if (!productSlugs.ContainsKey(row.ProductId))
+                    productSlugs.Add(row.ProductId, row.Slug);
+            }
+
+            return productSlugs;
+        }
     }
 }
